BrowserSessionCollection raises its change events, and closes sessions, while it still holds its internal lock. A handler that waits for another thread using the collection can therefore block the server. Handlers should run, and sessions should close, with the lock free.

The bookkeeping needs tightening too. Closing all sessions should announce the change once, not once per session. A session rejected because its Id is taken must not later evict the registered one. A session that has left the collection, or never got in, should trigger no further events. Public members and event order stay as they are.

The collection uses its dictionary as the lock object, and AddSession, CloseAllSessions and session_Shutdown each raise all three events inside that lock. The comment on the field defends this by saying that Monitor locks are reentrant, so a handler on the same thread can still read the properties. That is true, but it covers only the thread that raises the event. Any handler that waits for a second thread, when that second thread needs this collection, never returns.

That situation is easy to reach. Suppose a handler takes a lock of its own to update a view, while another thread already holds that lock and asks for SessionCount. The first thread holds the dictionary and wants the view lock, the second holds the view lock and wants the dictionary. I know that Sitzung_bersichtViewModel subscribes to both active-session events and reads ActiveSessionStates, so handlers that call back into the collection are normal here. Whether it takes a lock of its own still has to be checked.

CloseAllSessions goes a step further, because it calls session.Close() under the lock as well. Close runs code belonging to the session and to everyone subscribed to its Closed event, and none of that should depend on who holds the dictionary. If a session guards its own state with a lock, which is only a possibility, a session closing itself on one thread and CloseAllSessions on another could wait for each other forever. Moving only the events would leave that half of the problem in place.

The same method is also noisy. It removes its handler after Close has returned, so if Close raises Closed before returning, which it probably does, session_Shutdown runs for every session and raises all three events each time. The loop is then followed by one more round. With three open sessions, SessionCountChanged fires four times, and subscribers do work for intermediate counts nobody needs. The comment there says the events fire once after the loop, which is clearly the intention.

The third weakness is in AddSession. It subscribes to Closed and TabCountChanged first and calls Add afterwards. When the Id is already present, Add throws, but the rejected session keeps both subscriptions. Since session_Shutdown removes by Id alone, closing the rejected session later throws out the one that is properly registered. Take session A under the Id "a" and a second session B with the same Id. Adding B throws, and when B closes, A disappears and the count drops from 1 to 0 although A is still open.

I want one rule for the whole class: the lock covers reading and changing the dictionary, and whatever calls foreign code happens after it is released. Removal therefore goes into a private RemoveSession that looks the session up, checks that the registered instance is this very object, removes it, drops both subscriptions and returns whether it did anything. Callers use that answer to decide what to do next, outside the lock. In the example, B is unsubscribed when it is rejected, so closing B reaches nothing and A stays at a count of 1.

For AddSession the tempting fix is to swap the order and subscribe only after Add succeeds. I decide against it, because a session closing on another thread between the two steps would go unnoticed and stay registered for good. Subscribing first means such a close waits in the handler for the lock and then removes the session properly. So the order stays, and a failing Add undoes the subscriptions and rethrows the same exception. No event is raised in that case, as today.

One detail there deserves attention: the same object can be passed in twice. The second call subscribes again and then fails on the Id. Removing a handler from a delegate takes off one occurrence, so undoing the second attempt leaves the first subscription intact, and the session still removes itself when it closes. Checking for the Id up front would also work, but it would mean choosing the exception myself, while leaving the decision to Add keeps its type and text exactly as they are.

CloseAllSessions takes a copy of the sessions under the lock and then handles them one by one. Each is first removed and unsubscribed, then closed. Because the handlers are gone before Close runs, neither Closed nor a falling tab count produces events along the way, and three sessions give a single round instead of four. If another thread has closed one of them in the meantime, RemoveSession returns false and it is skipped. An empty collection still raises the events once, as it does now.

I could clear the whole dictionary in one step instead, but that behaves badly when a Close throws. Every later session would be gone from the registry without ever having been closed. Going one at a time leaves the later ones registered and open, so a second call can still reach them. The session whose Close failed is no longer registered, which I accept. The final events sit in a finally block, so the sessions that were removed before the failure are still announced while the exception travels on to the caller.

session_Shutdown becomes small: it raises the events only if RemoveSession actually removed something. Today it raises them even when the Id is already gone, and its comment says so, so that comment has to change too. A Closed notification can still arrive late, when another thread has begun raising it before the handlers are taken off. Staying silent is right then, because whoever removed the session also announces it. Dropping the TabCountChanged subscription at the same time matters as well, since the present handler leaves it attached after a close.

The price of raising outside the lock is that two threads can now deliver SessionCountChanged at the same time, and a handler may see a state newer than the change that triggered it. For the two active-session events this is not new, because session_TabCountChanged already raises them without taking the lock. Each change is still followed by its own notification. A second lock just to serialise handlers would bring back the very waiting I want to remove, so I leave ordering across threads to the subscribers.

The order within one round remains SessionCountChanged, then ActiveSessionCountChanged, then ActiveSessionStatesChanged, with SessionCountChanged still going through InvokeSafe. I gather this in two small private methods, one for all three events and one for the active pair, so that session_TabCountChanged can use the second. I do not narrow ActiveSessionCountChanged to real changes of the active count. A move from 1 to 2 tabs raises it today, and subscribers may rely on that.

Tests should pin down the lock rule first: a SessionCountChanged handler that starts a second thread reading SessionCount and waits for it must finish, for adding, for a single close and for closing all. Next comes the count of notifications, one round for three sessions and one for none. Then the rejected session: after B fails and closes, A must still be found and no event may be raised. Finally, a Close that throws should leave later sessions registered and still produce one round of events.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lock-guarded registry of browser sessions keyed by session Id and reports changes
- * through three events. AddSession subscribes to each session's Closed and TabCountChanged events.
- * A session that closes removes itself, and a tab count change re-raises the active-session
- * events. A session counts as active while its TabCount is above zero. BrowserSessionState holds
- * per-session login and connection data built from an InitCommand.
+ * through three events, always raised after the lock is released. AddSession subscribes to each
+ * session's Closed and TabCountChanged events, and both subscriptions end when the session leaves
+ * the registry. A session that closes removes itself, and a tab count change re-raises the
+ * active-session events. A session counts as active while its TabCount is above zero.
+ * BrowserSessionState holds per-session login and connection data built from an InitCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class BrowserSessionCollection
     {
         // Sessions wurden eröffnet oder geschlossen
+        // Beim Schließen aller Sessions nur einmal ausgelöst, nicht pro Session
         public event EventHandler SessionCountChanged;
 
         // Sessions wurden eröffnet oder geschlossen
@@ -27,9 +29,9 @@
         public event EventHandler ActiveSessionStatesChanged;
 
         /// <summary>
-        /// Also the lock object for every access; the events below are raised inside the lock, and
-        /// since Monitor locks are reentrant a handler on the same thread can still read these
-        /// properties.
+        /// Also the lock object for every access. The lock is held only while the dictionary is
+        /// read or changed, never while an event of this class is raised or a session is closed,
+        /// so a handler may wait for other threads that use this collection.
         /// </summary>
         private readonly Dictionary<string, BrowserSession> sessions = new Dictionary<string, BrowserSession>();
 
@@ -112,49 +114,61 @@
             {
                 session.Closed += session_Shutdown;
                 session.TabCountChanged += session_TabCountChanged;
-                // An Id already present makes Add throw ArgumentException before any event is
-                // raised.
-                sessions.Add(session.Id, session);
-
-                this.SessionCountChanged.InvokeSafe(this);
-                this.ActiveSessionCountChanged?.Invoke(this, EventArgs.Empty);
-                this.ActiveSessionStatesChanged?.Invoke(this, EventArgs.Empty);
-            }
+                try
+                {
+                    // An Id already present makes Add throw ArgumentException before any event is
+                    // raised.
+                    sessions.Add(session.Id, session);
+                }
+                catch
+                {
+                    // A rejected session must not stay connected to this collection. Only one
+                    // subscription is taken off, so a session passed in twice keeps its first one.
+                    Unsubscribe(session);
+                    throw;
+                }
+            }
+
+            RaiseSessionsChanged();
         }
 
         public void CloseAllSessions()
         {
-            lock (sessions)
-            {
-                foreach (var session in sessions.Values.ToArray()) // ToArray() ist wichtig, da Elemente innerhalb des Loops aus der Liste gelöscht werden
-                {
-                    session.Close();
-                    session.Closed -= session_Shutdown;
-                    session.TabCountChanged -= session_TabCountChanged;
-                    sessions.Remove(session.Id);
-                }
-                // The events fire once after the loop, also when there were no sessions.
-                this.SessionCountChanged.InvokeSafe(this);
-                this.ActiveSessionCountChanged?.Invoke(this, EventArgs.Empty);
-                this.ActiveSessionStatesChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Runs when a session raises Closed; Remove does nothing if the Id is already gone, but
-        /// the three events are still raised.
+            BrowserSession[] openSessions;
+            lock (sessions)
+            {
+                openSessions = sessions.Values.ToArray(); // ToArray() ist wichtig, da die Sessions außerhalb des Locks geschlossen werden
+            }
+
+            try
+            {
+                foreach (var session in openSessions)
+                {
+                    // Removed before it is closed, so its Closed event does not come back here.
+                    // A session that another thread has removed since the copy is skipped.
+                    if (RemoveSession(session))
+                    {
+                        session.Close();
+                    }
+                }
+            }
+            finally
+            {
+                // The events fire once after the loop, also when there were no sessions or when
+                // closing one of them throws.
+                RaiseSessionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs when a session raises Closed; the three events are raised only if the session was
+        /// still registered, otherwise whoever removed it announces the change.
         /// </summary>
         private void session_Shutdown(object sender, EventArgs e)
         {
-            lock (sessions)
-            {
-                var session = (BrowserSession)sender;
-                session.Closed -= session_Shutdown;
-                sessions.Remove(session.Id);
-
-                this.SessionCountChanged.InvokeSafe(this);
-                this.ActiveSessionCountChanged?.Invoke(this, EventArgs.Empty);
-                this.ActiveSessionStatesChanged?.Invoke(this, EventArgs.Empty);
+            if (RemoveSession((BrowserSession)sender))
+            {
+                RaiseSessionsChanged();
             }
         }
 
@@ -164,8 +178,47 @@
         /// </summary>
         private void session_TabCountChanged(object sender, EventArgs e)
         {
-            ActiveSessionCountChanged?.Invoke(this, EventArgs.Empty);
-            ActiveSessionStatesChanged?.Invoke(this, EventArgs.Empty);
+            RaiseActiveSessionsChanged();
+        }
+
+        /// <summary>
+        /// Takes the session out of the registry and ends both subscriptions. Returns false and
+        /// changes nothing if the Id is gone or belongs to a different session object.
+        /// </summary>
+        private bool RemoveSession(BrowserSession session)
+        {
+            lock (sessions)
+            {
+                BrowserSession registered;
+                if (!sessions.TryGetValue(session.Id, out registered) || !ReferenceEquals(registered, session))
+                {
+                    return false;
+                }
+                sessions.Remove(session.Id);
+                Unsubscribe(session);
+                return true;
+            }
+        }
+
+        private void Unsubscribe(BrowserSession session)
+        {
+            session.Closed -= session_Shutdown;
+            session.TabCountChanged -= session_TabCountChanged;
+        }
+
+        /// <summary>
+        /// Raises all three events; must be called without holding the lock.
+        /// </summary>
+        private void RaiseSessionsChanged()
+        {
+            this.SessionCountChanged.InvokeSafe(this);
+            RaiseActiveSessionsChanged();
+        }
+
+        private void RaiseActiveSessionsChanged()
+        {
+            this.ActiveSessionCountChanged?.Invoke(this, EventArgs.Empty);
+            this.ActiveSessionStatesChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
